When a step fails in the article tests, the failure rarely says which step or why. A list without the new article yields an empty address, so the test stumbles later on a different page. A missing view count ends in a number-parsing error, and a database lookup that finds nothing is not reported as such. Rejected admin forms and comments do not say what was being submitted.

Each of these should fail where it happens, naming the step, the article, channel or record concerned, and what the site actually answered. What the tests accept as correct must stay the same.

These tests are long chains: an administrator adds data, a title or id is scraped or looked up, and a visitor then uses it. When a link in the chain breaks, the useful information is which link it was and what the site answered. The present lines lose that in three ways: a scrape that yields an empty string, lookups converted without any check, and success assertions that know only the expected words.

The clearest case is Link. It takes the first group of a regular expression match, and its own comment says it returns an empty string when no link carries the title. In the new-channel test the result is glued straight into an address. With the folder c1 and an article 文章1 that the list does not show, the request becomes c1/ with nothing after it, and the test then fails because that page has no h1 with 文章1. That reads as a fault in the detail template, although the article never reached the list.

So Link itself should fail. With the same input it now stops before any request is made and says that the list has no link to article 文章1, followed by how many article links it does have and their texts. I include the texts because they separate the likely causes: zero links suggests that the list tag rendered nothing, other titles suggest a wrong class or order, and a shortened form of 文章1 would point at title truncation. The pattern that finds the link stays as it is, so a list that satisfies it today gives the same address. The documentation comment about the empty return has to change with it, since it would otherwise be false.

The view count has the same shape. The line parses the captured digits directly, so a page without 浏览次数： followed by a number hands an empty string to int.Parse, and the test dies with a FormatException that mentions neither the page nor the counter. I keep the pattern, check that the match succeeded first, and report the article's link together with what the page says. For a page that shows 浏览次数：7 the variable views is 7 either way, and the later comparison has the same basis.

The five database reads all call ToString() on whatever Db.Scalar gives back. I expect it gives null when no row matches, as scalar queries commonly do, which would surface as a NullReferenceException with no hint of the query. A database null or an empty column is worse, because it becomes an empty string and travels on. For a class id that means posting an empty classroot; for YX_URL it means requesting Html/ and then complaining that a comment is missing, when the real news is that static generation never stored an address.

One instance method, Lookup, covers both. It turns the value into text by interpolation, where null and a database null both come out empty, and then refuses an empty result with a message that names the wanted record and shows the query. An id such as 12 still comes back as the text 12. Showing the query is worthwhile because the folder, class name or title in it is test data, so it can be run by hand against the same database. It is an instance method because it needs the site field, whereas the other helpers can stay static like AddArticle.

The success checks are the third group. Assert.Contains with 操作成功 appears after adding a channel, a class and each of the two templates, and the template one sits in a loop, so its failure does not even tell whether WenZhangPingDao or ArticleContent was refused. AssertSays takes the expected words, the html and a description of the step. If the ArticleContent template is rejected for channel 12, the message begins with adding template ArticleContent to channel 12, then gives the expected words and what the page says instead.

For what the page says, the raw html would be a poor choice, since a Web Forms page can carry a large hidden view state that buries the answer. Excerpt collapses tags and white space into single spaces and keeps at most 500 characters, with dots after a cut. The view state lives in an attribute, so it disappears with its tag, while text inside a script element survives. That matters because such admin pages probably report their outcome through a script alert. A message placed very late in a long page could still fall beyond the cut; I accept that, as the step name is there regardless.

I considered try and catch around each test, adding context to whatever is thrown, but that only describes the place where the trouble surfaced, which is exactly what is misleading here. Writing a message at every call without helpers would also work, but it would repeat the excerpt and the empty check many times over. I pass the html string to AssertSays instead of a page object, so the helper depends only on the Html member that every one of these checks already reads.

The checks must not become looser. AssertSays still demands that the expected text occurs in the html, using an ordinal comparison, which for these fixed Chinese phrases and generated names is at least as strict as before. The comment on the generated static page goes through it too, with the page's address as the step, because a generated page without its comment is an outcome I want to see described. Assertions that compare the article's own markup stay plain, since each already names the fragment it wants.

The messages are built even when a check passes, because Assert.True and Assert.False receive them as ordinary arguments. That costs a regular expression over one page per step, which is negligible beside the requests themselves, and it avoids branching in the helpers. The only language facilities needed are string methods, Regex and a Select over the matches, and I rely on the implicit usings that the bare Task and List-free async code here already suggests.

There is no separate test to write, as these are the tests, but each new failure can be provoked by hand. Asking Link for a title that was never added should list the titles that are there, querying a folder that does not exist should name that folder, and expecting a wrong success phrase should print the step and the page's answer. With a healthy site all three tests should go through the same requests, with the same values, as they do now.

@@ -20,14 +20,52 @@
     {
         // classroot is the class id, CH2 the title and FreeTextBox1 the body.
         var done = await admin.PostBack(await admin.Get("Admin/channel/YX_News.aspx?ChannelID=" + channel), new() { ["classroot"] = cls, ["CH2"] = title, ["FreeTextBox1"] = content }, "Button1");
-        Assert.Contains("添加新闻成功", done.Html);
+        AssertSays("添加新闻成功", done.Html, "adding article " + title + " to channel " + channel + ", class " + cls);
         return title;
     }
 
     /// <summary>
-    /// The list writes the href without quotes. Returns "" when no link carries the title.
+    /// The list writes the href without quotes. Fails with the texts of the article links that are
+    /// there when none carries the title.
     /// </summary>
-    static string Link(Page list, string title) => Regex.Match(list.Html, "href=(YX_DetailNew.aspx\\?YX_ID=\\d+)[^>]*>" + title).Groups[1].Value;
+    static string Link(Page list, string title)
+    {
+        string link = Regex.Match(list.Html, "href=(YX_DetailNew.aspx\\?YX_ID=\\d+)[^>]*>" + title).Groups[1].Value;
+        var listed = Regex.Matches(list.Html, "href=YX_DetailNew.aspx\\?YX_ID=\\d+[^>]*>([^<]*)").Select(m => m.Groups[1].Value).ToArray();
+        Assert.True(link.Length > 0, "the list has no link to article " + title + "; it has " + listed.Length + " article links: " + string.Join(", ", listed));
+        return link;
+    }
+
+    /// <summary>
+    /// Checks that the page contains the expected text. A failure names the step and quotes the
+    /// page's answer.
+    /// </summary>
+    static void AssertSays(string expected, string html, string step)
+    {
+        Assert.True(html.Contains(expected), step + ": expected \"" + expected + "\", but the page says: " + Excerpt(html));
+    }
+
+    /// <summary>
+    /// The start of a page's text for a failure message. Tags go, and the view state with them;
+    /// script text, such as an alert, stays.
+    /// </summary>
+    static string Excerpt(string html)
+    {
+        string text = Regex.Replace(html, "(<[^>]*>|\\s)+", " ").Trim();
+        return text.Length > 500 ? text.Substring(0, 500) + "..." : text;
+    }
+
+    /// <summary>
+    /// Reads one value from the database. Fails with the query when there is no row or the value
+    /// is empty.
+    /// </summary>
+    string Lookup(string what, string sql)
+    {
+        // Interpolation turns null and DBNull alike into an empty string.
+        string value = $"{Db.Scalar(site, sql)}";
+        Assert.False(string.IsNullOrEmpty(value), "the database has no " + what + ": " + sql);
+        return value;
+    }
 
     [Fact]
     public async Task AVisitorOpensAnArticleFromTheChannelPageAndComments()
@@ -41,11 +79,14 @@
         Assert.Contains("<p>文章正文</p>", page.Html);
         // The view count before the comment, so that the reopened page can be compared with views
         // + 1.
-        int views = int.Parse(Regex.Match(page.Html, "浏览次数：(\\d+)").Groups[1].Value);
+        var count = Regex.Match(page.Html, "浏览次数：(\\d+)");
+        Assert.True(count.Success, "the article page " + link + " shows no view count; it says: " + Excerpt(page.Html));
+        int views = int.Parse(count.Groups[1].Value);
 
         string name = TestData.Name("网友"), text = TestData.Name("好文");
         // Submit fills in and sends the comment form on the article page.
-        Assert.Contains("评论成功", (await b.Submit(page, new() { ["Text3"] = name, ["Text4"] = text })).Html);
+        var commented = await b.Submit(page, new() { ["Text3"] = name, ["Text4"] = text });
+        AssertSays("评论成功", commented.Html, "commenting on " + link);
         page = await b.Get("PingDao/" + link);
         Assert.Contains("<td>" + name + "</td><td>" + text + "</td>", page.Html);
         Assert.Contains("浏览次数：" + (views + 1), page.Html);
@@ -57,13 +98,13 @@
         var admin = await AdminSignIn.SignInAsAdmin(site);
         string dir = TestData.Name("c"), name = TestData.Name("频道");
         var added = await admin.PostBack(await admin.Get("Admin/channel/YX_AddChannel.aspx"), new() { ["Channelname"] = name, ["dir"] = dir }, "Button1");
-        Assert.Contains("操作成功", added.Html);
+        AssertSays("操作成功", added.Html, "adding channel " + name + " with folder " + dir);
         // The new channel's id is found by its unique folder name.
-        string channel = Db.Scalar(site, "select YX_ID from YX_Channel where YX_ChannelDir='" + dir + "'").ToString();
+        string channel = Lookup("channel with folder " + dir, "select YX_ID from YX_Channel where YX_ChannelDir='" + dir + "'");
         var cls = await admin.PostBack(await admin.Get("Admin/channel/YX_AddArticleClass.aspx?ChannelID=" + channel), new() { ["classroot"] = "0", ["ClassName"] = TestData.Name("类"), ["Keys_Words"] = "k" }, "Button1");
-        Assert.Contains("操作成功", cls.Html);
+        AssertSays("操作成功", cls.Html, "adding an article class to channel " + channel);
         // The new channel has only this one class, so the lookup by channel finds it.
-        string clsId = Db.Scalar(site, "select YX_ID from YX_Article_CMSClass where YX_ChannelClass=" + channel).ToString();
+        string clsId = Lookup("article class in channel " + channel, "select YX_ID from YX_Article_CMSClass where YX_ChannelClass=" + channel);
         string title = await AddArticle(admin, channel, clsId, TestData.Name("文章"), "频道正文");
         // Two templates are added. WenZhangPingDao is the channel page, listing the class's
         // articles through its tag. ArticleContent is the detail page, with placeholders and a GET
@@ -73,7 +114,8 @@
             ("ArticleContent", "<html><body><h1>#News_title#</h1>#News_Content##News_Ping#<form action=\"/News/BiaoDanChuLi.aspx\" method=\"get\"><input type=\"hidden\" name=\"id\" value=\"#News_ID#\" /><input name=\"Text3\" /><input name=\"Text4\" /></form></body></html>") })
         {
             var add = await admin.Get("Admin/YX_SitModel/YX_channel_SitModel.aspx?YX_FS=Add&ChannelID=" + channel);
-            Assert.Contains("操作成功", (await admin.PostBack(add, new() { ["YX_fcname"] = model, ["DropDownList4"] = channel, ["content1"] = content }, "Button1")).Html);
+            var saved = await admin.PostBack(add, new() { ["YX_fcname"] = model, ["DropDownList4"] = channel, ["content1"] = content }, "Button1");
+            AssertSays("操作成功", saved.Html, "adding template " + model + " to channel " + channel);
         }
 
         var b = site.Browser();
@@ -83,13 +125,14 @@
         var page = await b.Get(dir + "/" + Link(list, title));
         Assert.Contains("<h1>" + title + "</h1>频道正文", page.Html);
         string text = TestData.Name("评论");
-        Assert.Contains("评论成功", (await b.Submit(page, new() { ["Text3"] = TestData.Name("网友"), ["Text4"] = text })).Html);
+        var commented = await b.Submit(page, new() { ["Text3"] = TestData.Name("网友"), ["Text4"] = text });
+        AssertSays("评论成功", commented.Html, "commenting on article " + title + " in folder " + dir);
 
         // Button2 generates the channel's static pages. The article's YX_URL, under Html/, then
         // shows the comment.
         await admin.PostBack(await admin.Get("Admin/YX_GetNewsHtml.aspx?ChannelID=" + channel), null, "Button2");
-        string url = Db.Scalar(site, "select YX_URL from YX_CmsArticle where YX_newstitle='" + title + "'").ToString();
-        Assert.Contains(text, (await b.Get("Html/" + url)).Html);
+        string url = Lookup("static page address for article " + title, "select YX_URL from YX_CmsArticle where YX_newstitle='" + title + "'");
+        AssertSays(text, (await b.Get("Html/" + url)).Html, "reading the comment on static page Html/" + url);
     }
 
     // 房源搜索's 地产咨询 form (housesearch.aspx, which=yx7) lists a 专题 category's article only for a
@@ -100,8 +143,8 @@
         var admin = await AdminSignIn.SignInAsAdmin(site);
         string cls = TestData.Name("专题");
         var added = await admin.PostBack(await admin.Get("Admin/channel/YX_AddArticleClass.aspx?ChannelID=0"), new() { ["classroot"] = "0", ["ClassName"] = cls, ["Keys_Words"] = "k" }, "Button1");
-        Assert.Contains("操作成功", added.Html);
-        string clsId = Db.Scalar(site, "select YX_ID from YX_Article_CMSClass where YX_ClassName='" + cls + "'").ToString();
+        AssertSays("操作成功", added.Html, "adding article class " + cls);
+        string clsId = Lookup("article class " + cls, "select YX_ID from YX_Article_CMSClass where YX_ClassName='" + cls + "'");
         string content = TestData.Name("正文"), title = await AddArticle(admin, "0", clsId, TestData.Name("文章"), content);
         var b = site.Browser();
         var page = await b.Get("housesearch.aspx");
@@ -109,7 +152,7 @@
         // keyword.
         var found = await b.Submit(page, new() { ["dichanzhixun"] = "专题", ["guanjianizi"] = content }, "yx7");
         Assert.Contains(title, found.Html);
-        string id = Db.Scalar(site, "select YX_ID from YX_CmsArticle where YX_newstitle='" + title + "'").ToString();
+        string id = Lookup("article " + title, "select YX_ID from YX_CmsArticle where YX_newstitle='" + title + "'");
         // (?!\d) keeps id 12 from matching a link to id 123.
         var article = await b.Open(found, @"PingDao/YX_DetailNew\.aspx\?YX_ID=" + id + @"(?!\d)");
         Assert.Contains(title, article.Html);
